A battle timer that should be invisible can still flash up in red. The warning flash uses a fully opaque red even when the timer was started hidden, and it keeps running when a visible timer is hidden mid-countdown. A hidden timer should stay invisible while it keeps counting, and visible timers should flash as they do now.

Hiding works purely through alpha: Hide sets the alpha of the title, the timer, their shadows and the background to 0 and does nothing else. The flash works on the same timer renderer, but Warning gives it a fixed red with alpha 1 and the renderer's color at that moment as the color to return to. The effect probably blends whole colors, alpha included, so it can undo what Hide did. The game scene reaches this both ways: it starts the battle timer with the view flag false, and it calls Hide on timers it has started.

The two cases need slightly different care. For a hidden start, take a white timer with color (1, 1, 1, 0): today the flash runs between that and (1, 0, 0, 1), so red digits appear. If the red takes its alpha from the renderer, the target becomes (1, 0, 0, 0) and nothing shows. A visible timer at (1, 1, 1, 1) still gets (1, 0, 0, 1), exactly as now. For a later Hide, the flash already holds two colors with alpha 1, so zeroing the renderer once is not enough. Hide has to end that flash, clear the alphas, and begin it again from the hidden color.

I could skip the flash for hidden timers instead, but Stop ends it without checking whether one exists, so I would need extra state to track that. Keeping a transparent flash leaves that pairing intact. Order matters in Hide: ending the flash may write a color back, so it comes before the alphas are zeroed. The restart is limited to a running timer, because a stopped one has no flash to replace, and Start hides the timer before it marks it running and begins the flash itself.

A test should pin three things: a timer started hidden keeps alpha 0 on its digits across several flash cycles, a visible timer hidden mid-countdown does the same, and Hide on a stopped timer begins no flash. It still has to be checked that the effect accepts a stop and a new start on one renderer within the same frame.

@@ -199,8 +199,11 @@
 	void Warning()
 	{
 		// Flashes the timer red, using 0.4 as the effect's timing value, and returns to the
-		// renderer's current color.
-		TextWarningFXData warningData = new TextWarningFXData(_timerRenderer, 0.4f, new Color(1f, 0f, 0f, 1f), _timerRenderer.color, true);
+		// renderer's current color. The red takes the renderer's alpha, so the flash of a hidden
+		// timer stays invisible.
+		Color baseColor = _timerRenderer.color;
+		Color warningColor = new Color(1f, 0f, 0f, baseColor.a);
+		TextWarningFXData warningData = new TextWarningFXData(_timerRenderer, 0.4f, warningColor, baseColor, true);
 		ImageEffect.instance.TextWarningFX(warningData);
 	}
 
@@ -253,15 +256,24 @@
 
     /// <summary>
     /// Hides the Dialog member; it zeroes every alpha but keeps the object active and the countdown
-    /// running.
+    /// running. A flash in progress is restarted with the hidden color.
     /// </summary>
     public new void Hide()
 	{
+		// The running flash still holds opaque colors, so it has to end before the alphas are
+		// cleared.
+		if(_isRunning)
+		{ ImageEffect.instance.StopTextWarn(_timerRenderer);}
+
 		_titleRenderer.color.a = 0f;
 		_titleShadowRenderer.color.a = 0f;
 		_timerRenderer.color.a = 0f;
 		_timerShadowRenderer.color.a = 0f;
 		
 		_bgRenderer.color.a = 0f;
+
+		// Start calls Hide before _isRunning is set and begins the flash itself afterwards.
+		if(_isRunning)
+		{ Warning();}
 	}
 }
